The image compressor lets callers choose a JPEG quality and a maximum side length, but neither says how many bytes come out. A detailed photo and a plain one at the same settings can differ widely in size, so anyone with an upload or storage cap has to guess. Callers should be able to give an optional byte limit and get the best-looking JPEG that fits, giving up quality first and dimensions only after that. A limit that is not positive, or cannot be met, should be an error. GIFs still pass through untouched, and calls without a limit behave as today.

Both public overloads of CompressImageAsync take a quality and a maxSize and nothing else. The pipeline ends in a single call to EncodeJpegImage with the corrected bitmap and the requested quality, and whatever that produces goes straight back to the caller. Nothing on that path looks at the length of the result, so the class that exists to make images smaller cannot promise how small they get.

The cause is that quality and side length are only indirect controls. JPEG size depends heavily on content: foliage or film grain at quality 80 costs far more than a flat screenshot of the same dimensions. The callers I know of pass fixed settings such as 40 with 1920 or 50 with 512, which are reasonable guesses but still guesses. Anyone who needs a hard cap has to loop outside the class, and each round would repeat the decode, resize and orientation work for nothing.

So the limit belongs inside the pipeline, at the point where the corrected bitmap already exists and only the encoding has to be repeated. I add an optional maxBytes as the last parameter of both overloads, a nullable long with a null default. Existing calls compile as they are, and with null the new EncodeWithinLimit goes directly to EncodeJpegImage with the same bitmap and the same quality, so their output does not change.

With a limit, the first attempt is always the requested quality. If that already fits, it is returned and the limit has cost nothing beyond a length check. Only when it is too large does a search begin, over the qualities from a floor up to one below the requested value. I use a binary search because JPEG size generally grows with quality, and because trying every step from 99 downwards would mean dozens of encodes of a large bitmap.

That growth is a tendency of the encoder, not a guarantee, and two neighbouring qualities could come out in the wrong order. The search must therefore never infer that a result fits. It only keeps a candidate whose measured length is within the limit, so an odd ordering can at worst cost a step or two of quality and can never let an oversized image through.

The floor is 30. Going all the way down to 1 would satisfy more limits at full size, but blocky artefacts at full resolution look worse than a clean picture with fewer pixels. If a caller asks for something lower than 30, that request is the floor, since raising the quality above what was asked for would be wrong. In that case the search range is empty and the code moves directly to smaller dimensions.

When even the floor is too large, the longer side drops to 75 percent and the quality attempts start again, repeating as needed. Each smaller bitmap is made from the corrected full-size one and not from the previous reduction, so several rounds do not stack one resampling blur on another. ResizeImage already does this job and can be reused, because it takes a target for the longer side and keeps the proportions.

ResizeImage has one habit that matters here: when Resize gives null it returns its input. It also truncates the new sides to int, so a very thin image can reach a height of zero. A loop that trusted the result would dispose the bitmap it still needs and then carry on with it. I compare references and stop as soon as the same bitmap comes back, since no smaller version can be had. The side length itself shrinks to zero by integer division, so the loop ends in any event.

If nothing fits, I prefer an exception to returning the smallest attempt. A caller who sets a cap probably has a server or a quota behind it, and a stream that silently breaks the cap only moves the failure somewhere harder to understand. The throw happens inside the existing try, so it arrives as the usual plain Exception with the specific InvalidOperationException inside it. The comment in the catch should name this case too.

A limit below one is a caller mistake, not an image problem, so it is checked before the try, next to the maxSize check, and surfaces directly as ArgumentOutOfRangeException. A null limit does not match that test and passes.

GIF input remains the exception. It is not re-encoded and the caller's own stream comes back, so there is no quality to lower, and shrinking it as a JPEG would lose any animation. The limit therefore does not apply to it, and I state that in the documentation so nobody assumes otherwise. The file overload only has to forward the limit; its reference check for the pass-through still works because the limit never causes the input stream to be returned.

Take a corrected bitmap of 1920x1440 at quality 100 with a limit of 300000, and suppose the first encode gives 900000 bytes. Today those 900000 bytes are returned. With the limit, the range is 30 to 99 and the first probe is 64; if it fits, the next is 82, and if that is too large, the one after is 73. At most seven probes follow the first encode, and the highest fitting quality found is what comes back, still at 1920x1440.

Take the same bitmap at quality 20 with a limit it misses. Today the oversized result is returned. With the limit there is nothing to search between 20 and 19, so the longer side becomes 1440, the bitmap becomes 1440x1080, and quality 20 is tried again, then 1080, then 810 if needed. A 1920x1 strip behaves differently: at 1440 its height truncates to 0, Resize presumably gives null, and the limit error is raised instead of an endless loop.

Tests should pin that a noisy image with a limit below its unrestricted length comes back with a length within that limit, and that a generous limit gives the same bytes as no limit at all. A tight limit should shrink the sides while keeping the proportions. A limit of 0 should throw ArgumentOutOfRangeException, a limit of 1 should throw an Exception whose InnerException is InvalidOperationException, and a GIF larger than the limit should come back as the same stream.

@@ -1,6 +1,7 @@
 /*
  * Turns an image file or stream into a JPEG MemoryStream whose longer side is scaled to maxSize,
- * with pixels rotated or mirrored to match the image's orientation. GIF input is not re-encoded:
+ * with pixels rotated or mirrored to match the image's orientation. An optional byte limit lowers
+ * the JPEG quality, and after that the dimensions, until the output fits. GIF input is not re-encoded:
  * the caller's own stream comes back rewound. The stream pipeline decodes once through an SKCodec,
  * resizes, and then corrects orientation before encoding. Orientation comes from the EXIF IFD0 tag
  * or, failing that, from the codec's encoded origin. Intermediate bitmaps are scoped by using
@@ -18,7 +19,17 @@
 
     public static class ImageCompressorV2
     {
-        public static async Task<Stream> CompressImageAsync(string fileUrl, int quality = 100, int maxSize = 1920)
+        // Below this quality, fewer pixels look better than stronger JPEG artefacts.
+        private const int MinSearchQuality = 30;
+
+        // Size of the longer side after each shrink step, relative to the step before.
+        private const int ShrinkPercent = 75;
+
+        /// <summary>
+        /// Opens the file and compresses it like the stream overload, with the same meaning of
+        /// maxBytes.
+        /// </summary>
+        public static async Task<Stream> CompressImageAsync(string fileUrl, int quality = 100, int maxSize = 1920, long? maxBytes = null)
         {
             if (!File.Exists(fileUrl))
             {
@@ -26,7 +37,7 @@
             }
 
             await using var inputStream = File.OpenRead(fileUrl);
-            var compressed = await CompressImageAsync(inputStream, quality, maxSize);
+            var compressed = await CompressImageAsync(inputStream, quality, maxSize, maxBytes);
             // Reference equality detects the GIF pass-through. Returning the file stream itself
             // would hand back a stream that the await using closes, so its bytes are copied out.
             // The copy holds the whole file because the pass-through rewound the stream.
@@ -41,7 +52,12 @@
             return copy;
         }
 
-        public static async Task<Stream> CompressImageAsync(Stream inputStream, int quality = 100, int maxSize = 1920)
+        /// <summary>
+        /// With maxBytes set, quality and maxSize are upper bounds: the JPEG never exceeds maxBytes,
+        /// and an image that cannot be made to fit is reported as a failure. GIF input is returned
+        /// as it is, whatever its length.
+        /// </summary>
+        public static async Task<Stream> CompressImageAsync(Stream inputStream, int quality = 100, int maxSize = 1920, long? maxBytes = null)
         {
             // These checks sit outside the try, so they reach the caller as
             // ArgumentOutOfRangeException rather than the wrapped Exception below.
@@ -53,6 +69,11 @@
             if (maxSize < 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(maxSize), "The specified maxSize must be greater than zero.");
+            }
+
+            if (maxBytes is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), "The specified maxBytes must be greater than zero.");
             }
 
             inputStream.Position = 0; // Ensure the stream is at the beginning
@@ -82,11 +103,11 @@
                 // sides and still holds after a quarter turn swaps them.
                 using var resizedBitmap = ResizeImage(bitmap, maxSize);
                 using var correctedBitmap = CorrectOrientation(inputStream, codec, resizedBitmap);
-                return EncodeJpegImage(correctedBitmap, quality);
+                return EncodeWithinLimit(correctedBitmap, quality, maxBytes);
             }
             catch (Exception ex)
             {
-                // Codec and decode failures alike come back as a plain Exception, with the
+                // Codec, decode and byte limit failures alike come back as a plain Exception, with the
                 // original exception as InnerException.
                 throw new Exception("An error occurred while processing the image.", ex);
             }
@@ -105,6 +126,82 @@
             var newHeight = (int)(bitmap.Height * ratio);
             var newImageInfo = new SKImageInfo(newWidth, newHeight);
             return bitmap.Resize(newImageInfo, new SKSamplingOptions(SKCubicResampler.Mitchell)) ?? bitmap;
+        }
+
+        /// <summary>
+        /// Without a limit, encodes once at the given quality. With one, the quality gives way first
+        /// and the dimensions only after that. Every smaller bitmap is made from the given one, so
+        /// repeated resampling does not add up. Throws if nothing fits.
+        /// </summary>
+        private static Stream EncodeWithinLimit(SKBitmap bitmap, int quality, long? maxBytes)
+        {
+            ArgumentNullException.ThrowIfNull(bitmap);
+            if (maxBytes is not { } limit)
+            {
+                return EncodeJpegImage(bitmap, quality);
+            }
+
+            var encoded = EncodeAtBestQuality(bitmap, quality, limit);
+            if (encoded != null)
+            {
+                return encoded;
+            }
+
+            var side = Math.Max(bitmap.Width, bitmap.Height) * ShrinkPercent / 100;
+            for (; side >= 1; side = side * ShrinkPercent / 100)
+            {
+                using var smaller = ResizeImage(bitmap, side);
+                // ResizeImage returns its input when it cannot resize, for example once the shorter
+                // side is cut down to zero. No smaller version can be had then.
+                if (ReferenceEquals(smaller, bitmap))
+                {
+                    break;
+                }
+
+                encoded = EncodeAtBestQuality(smaller, quality, limit);
+                if (encoded != null)
+                {
+                    return encoded;
+                }
+            }
+
+            throw new InvalidOperationException($"The image cannot be encoded within {limit} bytes.");
+        }
+
+        /// <summary>
+        /// Tries the given quality, then searches downwards to MinSearchQuality for the highest one
+        /// that fits. Only results measured to fit are kept. Returns null if there is none.
+        /// </summary>
+        private static Stream? EncodeAtBestQuality(SKBitmap bitmap, int quality, long maxBytes)
+        {
+            var encoded = EncodeJpegImage(bitmap, quality);
+            if (encoded.Length <= maxBytes)
+            {
+                return encoded;
+            }
+
+            encoded.Dispose();
+            Stream? best = null;
+            var low = Math.Min(quality, MinSearchQuality);
+            var high = quality - 1;
+            while (low <= high)
+            {
+                var middle = (low + high) / 2;
+                var candidate = EncodeJpegImage(bitmap, middle);
+                if (candidate.Length <= maxBytes)
+                {
+                    best?.Dispose();
+                    best = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    candidate.Dispose();
+                    high = middle - 1;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
